Key on a non-trading security comes from its symbol and market, yet nothing tells listeners when it changes. Anything bound to Key keeps showing the old value after Symbol or Market is set. A refresh through Set also announces the new market while the old symbol is still in place, so a listener reading Key then gets the key of a security that was never described. Key should be announced whenever the symbol or market really changes, and during a refresh listeners should only see the matching pair. Existing notifications must keep their names and order.

Key is a computed property: each read passes the current Symbol and Market to GetSymbolMarketLocalId. It has no setter, so it can only announce a change if the properties it depends on do so for it. At present neither does. The Market setter stores its value and raises "Market", the Symbol setter stores its value and raises "Symbol", and that is all. Key's value moves, but nobody is told.

The second half of the problem is in the two Set overloads. Both assign Market first and Symbol second, each through its own setter. The Market setter raises its notification immediately, so a handler running at that moment sees the new market beside the previous symbol. If that handler reads Key, it asks for the id of a pair that belongs to neither the old security nor the new one. Judging by its name, GetSymbolMarketLocalId keeps an id per symbol and market, so such a read probably also leaves a stray id behind; that should be checked, but the wrong value is reason enough to act.

Take an instance holding symbol "A" on market M1, refreshed with symbol "B" on market M2. Under the present lines the Market handler sees "A" with M2, the Symbol handler sees "B" with M2, and no Key notification arrives, so a binding on Key still shows the id for "A" on M1. Under the new lines the Market handler and the Symbol handler both see "B" with M2, and then "Key" is raised once, at which point a read returns the id for "B" on M2.

The simplest idea is to raise "Key" in both setters and leave Set alone. That would fix the stale binding and make the other fault worse: the first of the two Key notifications during a refresh would arrive with the mixed pair in place, actively inviting listeners to read the wrong key. Swapping the two assignments does not help either, because it only exchanges one mixed pair for another. The two fields have to be stored before the first notification goes out, so I want one small private method that takes both values, and both Set overloads should use it.

I keep the order of what is already raised. Today a refresh raises "Mdsymbol", then "Market", then "Symbol", then "Name" and the rest. The shared method raises "Market" and then "Symbol", so that sequence stands, with "Key" slotted in after "Symbol" when it applies. The visible differences are the additional "Key" event and the fact that a Market handler during a refresh now finds the new symbol already present. A handler on "Mdsymbol" still runs before either field moves, so it sees the old pair, which is consistent in itself.

The existing setters notify even when the value is the same, and I leave that as it is for Symbol and Market. For Key I prefer to notify only on a real difference. A refresh that merely carries a new price for the same security should not suggest that its identity moved, because a listener that files records by Key would probably do needless work. If the instance already holds "A" on M1 and receives "A" on M1 again, "Market" and "Symbol" are raised as before and "Key" is not.

To decide whether the pair differs I compare the symbol and market fields directly, and not the old and new Key. Reading Key for the comparison would run the id lookup on every assignment, including for half-filled objects whose symbol is set before their market. A plain comparison has no such side effect. Its one imprecision is that moving from a null symbol to an empty one may count as a change even if the resulting id turns out to be equal; an extra notification there is harmless.

Setting Market and Symbol one after the other from outside still passes through an intermediate state, and each real change raises "Key". That is inherent in two separate public setters, and the final notification carries the correct value. The setters keep their signatures, so the order models that read Symbol and Market, and IPOOrderModelItem, which derives from this class, compile as before. The new method is private and adds nothing to the public surface.

Some comments stop being true. The constructor's remark says Set runs every setter, and the message overload says each assignment goes through its setter and that one Set raises fifteen notifications. The fifteen field notifications remain, but two of them now come from the shared method and Key may add another, so both remarks need rewording.

A test should subscribe to an instance, record the property names together with the Symbol and Market seen at each event, and refresh it with a different security. It should find the new pair at both the "Market" and "Symbol" events, then exactly one "Key". A repeat with identical values should yield no "Key". Setting Symbol alone, and Market alone, to a different value should each yield one, and both Set overloads deserve the same checks.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Set runs every setter, so each field raises its change notification while the object is
-        /// still being constructed.
+        /// Set notifies for every field, and for Key when the symbol or market differs from the
+        /// defaults, while the object is still being constructed.
         /// </summary>
         public NonTradingSecurityEx(NonTradingSecurity item)
         {
@@ -66,8 +66,14 @@
             get => market;
             set
             {
+                bool keyChanged = market != value;
                 market = value;
                 this.OnPropertyChanged("Market");
+                // Key is derived from Market, so it has to be announced from here.
+                if (keyChanged)
+                {
+                    this.OnPropertyChanged("Key");
+                }
             }
         }
 
@@ -81,8 +87,14 @@
             get => symbol;
             set
             {
+                bool keyChanged = symbol != value;
                 symbol = value;
                 this.OnPropertyChanged("Symbol");
+                // Key is derived from Symbol, so it has to be announced from here.
+                if (keyChanged)
+                {
+                    this.OnPropertyChanged("Key");
+                }
             }
         }
 
@@ -227,6 +239,27 @@
         /// 键值
         /// </summary>
         public long Key => GetSymbolMarketLocalId(this.Symbol, this.Market);
+
+        /// <summary>
+        /// 同时更新证券代码与市场
+        /// Both fields are stored before the first notification, so a handler that reads Key never
+        /// sees the new market paired with the old symbol.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="market"></param>
+        private void SetSymbolMarket(string symbol, Market market)
+        {
+            // The fields are compared instead of Key, because reading Key runs the id lookup.
+            bool keyChanged = this.symbol != symbol || this.market != market;
+            this.symbol = symbol;
+            this.market = market;
+            this.OnPropertyChanged("Market");
+            this.OnPropertyChanged("Symbol");
+            if (keyChanged)
+            {
+                this.OnPropertyChanged("Key");
+            }
+        }
 
         private double lastPrice;
         /// <summary>
@@ -351,13 +384,12 @@
 
         public void Set(NonTradingSecurity item)
         {
-            // Each assignment goes through its setter, so one Set raises fifteen change
-            // notifications, even for values that did not change.
+            // One Set raises a notification for each of the fifteen fields, even for values that
+            // did not change, and one more for Key when the symbol or market differs.
             this.Mdsymbol = item.mdSymbol;
-            this.Market = item.market;
-            // Symbol and Market are overwritten here, so Key changes if the message describes a
-            // different security.
-            this.Symbol = item.symbol;
+            // Symbol and Market are replaced as a pair, so Key moves straight from the old
+            // security to the one the message describes.
+            this.SetSymbolMarket(item.symbol, item.market);
             this.Name = item.name;
             this.UnderlyingMdsymbol = item.underlyingMdsymbol;
             this.UnderlyingSymbol = item.underlyingSymbol;
@@ -378,8 +410,8 @@
             // LastPrice is read from the source's backing field, which holds what its property
             // returns.
             this.Mdsymbol = item.Mdsymbol;
-            this.Market = item.Market;
-            this.Symbol = item.Symbol;
+            // Replaced as a pair here too, so that handlers never see a mixed Key.
+            this.SetSymbolMarket(item.Symbol, item.Market);
             this.Name = item.Name;
             this.UnderlyingMdsymbol = item.UnderlyingMdsymbol;
             this.UnderlyingSymbol = item.UnderlyingSymbol;
